Bulk maintenance by selection accepts either an explicit list of up to 200 object ids or a whole class. When a class has more than 200 instances, the refusal tells the user to "narrow it with a group", but the endpoint has no way to take a group, so that advice cannot be followed. It also cannot put a group's members into maintenance without listing them by hand. Bulk start and stop maintenance should accept a group, either alone or together with a class, and apply the same scope, size and confirmation rules. Class-only requests must keep today's behaviour and messages.

`BulkObjectAction` takes an explicit id list through `IdListExact` (at most 200), or a `classId`. A class replaces the explicit ids with that class's in-scope instances. The search asks for 201 rows with `Limit = 201`. An empty result is refused with "No objects of class 'X' are in your scope.", and a total over 200 is refused with "'X' has N instances, more than the 200 this action allows. Narrow it with a group, or use a maintenance schedule." After that come the shared checks: `ObjectsInScope`, `CanWriteObjects` for `MonitoringObject_MaintenanceMode__Set`, and a confirmation token from 10 objects up. Then comes one `Enqueue` per object plus an optimistic maintenance row.

The gap is in that second message. It recommends narrowing with a group, yet the body is read only for `type`, `objectIds`, `classId`, the timing fields, `reason`, `comment` and `recursive`. A client that sends a group id has it silently ignored. The same class is searched again and the same refusal comes back. Targeting a group's members directly is not possible either. The user has to expand the group themselves and paste up to 200 ids. The group concept is already there: `ObjectQuery` has a `GroupId`, and the left-rail counts in this controller set it through `NullIfEmpty(groupId)`. So the search can filter by group membership, probably by the same rule the rail uses.

What I want is an optional `groupId` in the bulk body. With a class, it narrows the class to that group's members, which is exactly what the refusal suggests. Alone, it selects all of the group's in-scope members. Either way, like the class, it replaces any explicit ids. The rest of the pipeline stays as it is. The 200-id cap, scope and write-permission checks, confirmation token, payload and optimistic rows already work on a flat id list, whichever way the list was made.

One way would be to run a second search for group members and intersect it with the class result in memory. I prefer to hand both filters to one `ObjectRepository.Search`. The database then does the intersection, and the total that comes back is the true size of the narrowed selection. The "more than 200" test stays correct that way. An in-memory intersection of two capped result sets would undercount and could let a selection through on a truncated list. I am putting that search in a small private helper. It builds the query with `ClassId` and `GroupId` both passed through `NullIfEmpty`, keeps `Scope = CurrentScope` and `Limit = 201`, and returns the distinct ids capped at 200. This mirrors the old `Distinct().Take(200)`, so the later checks still see at most 200 ids.

The group has to be validated before it is used as a filter. I look it up with `ObjectRepository.ByIds` on a one-element list, the same method the action loop already uses. I accept it only if its `Kind` is "group" or "da", the two kinds the rail's groups heading counts. Anything else, including an id that matches nothing, gets "Group not found." with 404, in the same style as "Class not found.". A group the user cannot see gets the controller's existing `OutOfScope()` response, as an alert outside scope does in `AlertOccurrences`. A scoped user should not narrow by a group they cannot open. Its display name would otherwise appear in the error texts.

The messages have to cover three combinations, and the class-only texts must come out character for character as today. I build a quoted class label the same way as now, from the display name or the name when that is empty. I also build a "group 'G'" label. With only a class, the texts are exactly the present ones. With class and group, the empty case says "No objects of class 'X' in group 'G' are in your scope.". The oversized case says the narrowed selection has N instances and suggests a smaller group or a schedule. With only a group, the empty case says "No members of group 'G' are in your scope.". The oversized case says "The group 'G' has N members…" and suggests picking a class to narrow it, which is now possible.

Take an example. A body with `type` StartMaintenance and `classId` for a SQL engine class with 350 in-scope instances is refused today with the "has 350 instances … Narrow it with a group" message. It still is. Add a `groupId` for a group holding 40 of those engines, and the request is refused identically today, because the group is ignored. Under the new code the combined search returns a total of 40. The ids become those 40, the scope and write checks run on them, and because 40 is 10 or more, the confirmation token bound to "BulkObjectAction:StartMaintenance" and 40 is required. Then 40 actions are queued.

Now a second example: `groupId` alone, for a group of 6 servers, with no class and no explicit ids. Today this falls through to "No objects selected." because `ids` is empty. Under the new code the 6 members become the selection, no token is needed, and 6 actions are queued. If the same group had 250 members, the total of 250 is reported and refused before anything is queued.

On edge cases: an explicit `objectIds` list is still parsed first, so a malformed or over-long list is refused even when a class or group is given, as it is today for a class. An empty `groupId` string leaves behaviour unchanged, because every new branch tests `groupId.Length > 0`, and `NullIfEmpty` keeps the search free of a group filter. A `classId` that names no class still returns 404 before the group is looked up, so the order of class errors does not change. Whether a group search returns the group object itself alongside its members depends on how `GroupId` is applied in the repository. I expect members only, as with the rail counts, but that still has to be checked. If it does include the group, the group would be put into maintenance too, which SCOM accepts anyway.

Nothing outside `BulkObjectAction` changes its contract. The response shape, `actionIds` and `total`, is the same. The confirmation token key and its count binding are unchanged, so the client's token flow still works for larger group selections. The file header says selections go via POST. I will extend it to name classes and groups, so the description stays accurate. The comment above the class branch also has to describe the group. Otherwise it would claim only a class replaces the ids.

Tests should pin down several things. Class-only requests produce exactly today's two error texts. A class plus a group passes both filters to one search, and its total decides the 200 refusal. A group id that is missing, or that names a computer rather than a group or "da", gets 404. An out-of-scope group gets the out-of-scope response before any search. A group-only selection of 10 or more demands the confirmation token. A group-only selection of fewer than 10 is queued without a token, with one action per member.

@@ -1,7 +1,7 @@
 /*
  * Serves the maintenance side of the API: previewing and queuing native maintenance schedule
  * actions, matching pasted computer names to monitored objects, starting or stopping maintenance
- * mode for one object via a plain GET or for a selection via POST, polling queued actions,
+ * mode for one object via a plain GET or for a selection, a class or a group via POST, polling queued actions,
  * counting objects for the left rail, and listing sibling alert occurrences. The write paths share
  * one order: operator gate, scope check, a maintenance-mode write-permission check, then Enqueue
  * of an action with a JSON payload instead of acting directly. Starting or stopping maintenance
@@ -309,20 +309,40 @@
             var listError = IdListExact(body, "objectIds", 200, out ids);
             if (listError != null) return listError;
             var classId = PulseJson.Str(body, "classId");
-            // A classId replaces any explicit ids with the class's in-scope instances; asking for
-            // 201 rows lets a class with more than 200 be told apart from one with exactly 200.
-            if (classId.Length > 0)
-            {
-                var cls = CatalogRepository.GetClass(classId);
-                if (cls == null) return JsonError("Class not found.", 404);
-                long classTotal;
-                var classMatches = ObjectRepository.Search(new ObjectQuery { ClassId = classId, Scope = CurrentScope, Limit = 201 }, out classTotal);
-                if (classMatches.Count == 0)
-                    return JsonError("No objects of class '" + (string.IsNullOrEmpty(cls.DisplayName) ? cls.Name : cls.DisplayName) + "' are in your scope.", 400);
-                if (classTotal > 200)
-                    return JsonError("'" + (string.IsNullOrEmpty(cls.DisplayName) ? cls.Name : cls.DisplayName) + "' has " + classTotal + " instances, more than the 200 this action allows. Narrow it with a group, or use a maintenance schedule.", 400);
-                // Distinct and Take keep the list within the 200 the checks below assume.
-                ids = classMatches.Select(o => o.Id).Distinct().Take(200).ToList();
+            var groupId = PulseJson.Str(body, "groupId");
+            // A classId, a groupId or both replace any explicit ids with the matching in-scope
+            // objects: a group alone selects its members, and with a class it narrows that class
+            // to the group's members. Asking for 201 rows lets a selection of more than 200 be
+            // told apart from one with exactly 200.
+            if (classId.Length > 0 || groupId.Length > 0)
+            {
+                string classLabel = null, groupLabel = null;
+                if (classId.Length > 0)
+                {
+                    var cls = CatalogRepository.GetClass(classId);
+                    if (cls == null) return JsonError("Class not found.", 404);
+                    classLabel = "'" + (string.IsNullOrEmpty(cls.DisplayName) ? cls.Name : cls.DisplayName) + "'";
+                }
+                if (groupId.Length > 0)
+                {
+                    // Only a group or distributed application the user can see may select or
+                    // narrow the objects.
+                    var grp = ObjectRepository.ByIds(new List<string> { groupId }).FirstOrDefault();
+                    if (grp == null || (grp.Kind != "group" && grp.Kind != "da")) return JsonError("Group not found.", 404);
+                    if (!InScope(grp.Id)) return OutOfScope();
+                    groupLabel = "group '" + grp.DisplayName + "'";
+                }
+                long selectionTotal;
+                var selected = BulkSelectionIds(classId, groupId, out selectionTotal);
+                if (selected.Count == 0)
+                    return JsonError(classLabel == null ? "No members of " + groupLabel + " are in your scope."
+                        : groupLabel == null ? "No objects of class " + classLabel + " are in your scope."
+                        : "No objects of class " + classLabel + " in " + groupLabel + " are in your scope.", 400);
+                if (selectionTotal > 200)
+                    return JsonError(classLabel == null ? "The " + groupLabel + " has " + selectionTotal + " members, more than the 200 this action allows. Pick a class to narrow it, or use a maintenance schedule."
+                        : groupLabel == null ? classLabel + " has " + selectionTotal + " instances, more than the 200 this action allows. Narrow it with a group, or use a maintenance schedule."
+                        : classLabel + " in " + groupLabel + " has " + selectionTotal + " instances, more than the 200 this action allows. Narrow it with a smaller group, or use a maintenance schedule.", 400);
+                ids = selected;
             }
             if (ids.Count == 0) return JsonError("No objects selected.", 400);
             if (!ObjectsInScope(ids)) return JsonError("One or more objects are outside your scope.", 403);
@@ -368,6 +388,15 @@
                     ObjectRepository.SetMaintenanceOptimistic(id, false, null, actionId);
             }
             return JsonOk(new { ok = true, actionIds, total = actionIds.Count });
+        }
+
+        // The in-scope objects of a class, a group, or a class narrowed to a group's members, in
+        // one search so the total is the true size of the selection; one row over the cap is
+        // fetched, and Distinct and Take keep the ids within the 200 the bulk checks assume.
+        private List<string> BulkSelectionIds(string classId, string groupId, out long total)
+        {
+            var matches = ObjectRepository.Search(new ObjectQuery { ClassId = NullIfEmpty(classId), GroupId = NullIfEmpty(groupId), Scope = CurrentScope, Limit = 201 }, out total);
+            return matches.Select(o => o.Id).Distinct().Take(200).ToList();
         }
 
         /// <summary>
